Registry paths are only understood when they begin with the long hive name, as in HKEY_CURRENT_USER\Software\X. The same key copied from other Windows tools (HKCU\..., the PowerShell HKCU:\... and Registry:: forms, the Registry Editor address bar with its leading Computer or Компьютер, a bracketed .reg header, a quoted path) is reported as missing even when it exists, which can look like a finished uninstall. Please accept these spellings wherever a full path is split or a hive name looked up, with abbreviations yielding the long hive name. Paths still not recognised, including those naming another computer, must give what they give today.

The path helpers rest on one simple idea: everything before the first backslash is the hive name, everything after it is the subkey. GetBaseKey and GetSubKey each find that backslash and cut there, and GetBaseKeyFromString turns the first part into a RegistryKey after upper-casing it. That works for the long spelling and for little else. The comment in DoesRegistryKeyExist even admits that abbreviations such as HKCU are not recognised.

The trouble is what the failure looks like. An unknown hive name becomes null, and DoesRegistryKeyExist then answers false, the same answer it gives for a key that is really gone. The uninstaller asks exactly this question after a process ends with exit code 0, and the details page asks it for its items too. A path in another spelling would therefore look like a successful removal. The paths they pass today are probably in the long form, so I treat this as a gap rather than a fault that already shows.

Take HKCU\Software\X. At present GetBaseKey gives "HKCU" and GetSubKey gives "Software\X". The cut is right, but the hive lookup does not know the name, so the existence check says false whatever the registry holds. With the new lines GetBaseKey gives "HKEY_CURRENT_USER", the subkey is still "Software\X", and the check depends on the key itself.

The Registry Editor form fails differently. For Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Vendor the present cut falls one segment too early: the base is "Computer" and the subkey is "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor". No table of abbreviations can repair that, because the subkey is wrong as well. Here the wrapping has to come off before the cut, and the new lines then give "HKEY_LOCAL_MACHINE" and "SOFTWARE\Vendor".

So there are two separate jobs: taking decoration off a path, and translating a short hive name. I give each its own private helper. UnwrapRegistryPath runs at the start of both GetBaseKey and GetSubKey, which matters because the two must always agree on where the cut lies. ExpandHiveName runs on the hive part only, and again in GetBaseKeyFromString, so a caller who holds just "HKLM" also gets the right key.

I could simply add the short names to the switch in GetBaseKeyFromString. That would be the smallest step, but it helps only the abbreviations and leaves GetBaseKey returning a different name for the same hive depending on who wrote the path. Returning the long name for a recognised abbreviation is a difference a caller can notice, and I think it is the useful one: one hive, one name. A long name in lower case still comes back from GetBaseKey exactly as written.

PowerShell drives add a colon, as in HKCU:\Software\X. ExpandHiveName drops one trailing colon before it consults the table, but if the table has no entry it returns the name it was given, colon included. A string like HKEY_CURRENT_USER: therefore stays unrecognised, which is right, since it is not a drive that PowerShell defines.

For the editor's address bar it is tempting to skip any first segment when the second one is a hive, because the word is translated with Windows. I decide against it. When the editor is connected to a remote machine, the first segment can be that machine's name, and OTHERPC\HKEY_LOCAL_MACHINE\SOFTWARE would then be read as the local hive. In code that supports cleaning, acting on the wrong computer's key is far worse than not understanding the path. So only the fixed words Computer and Компьютер are accepted; the second belongs here because the surrounding comments are in Russian and that is the likely audience.

Brackets and quotes come off only as a complete pair. A key whose own name ends in a bracket, say HKCU\Software\Foo[1], does not start with one, so its subkey stays "Software\Foo[1]". IsEnclosedIn also asks for at least two characters. Without that, a lone quote mark would count as both opening and closing, and Substring would be called with a negative length.

UnwrapRegistryPath also checks its own result. It hands back the stripped text only when there is a backslash and the part before it resolves to a hive; otherwise it returns the argument untouched. Computer\Foo\Bar therefore still splits into "Computer" and "Foo\Bar". I use GetBaseKeyFromString for this check, so there is no second list of valid hives to keep in step. That method does not call the path helpers, so there is no recursion.

The bare hive deserves care. HKEY_CURRENT_USER with no backslash gives two empty strings today, and I keep that for the short names and for wrapped forms such as [HKEY_CURRENT_USER]. Computer\HKEY_CURRENT_USER also keeps its present split, since nothing follows the hive once the prefix is off. Resolving a bare hive would hand callers a live root together with an empty subkey, and the details page does fetch the root and the subkey separately. I do not want to widen what reaches whatever it does with them.

Null handling does not move. GetBaseKey and GetSubKey dereference their argument straight away now and throw on null; with the helper in front, IsEnclosedIn reads Length first and throws the same kind of exception. In GetBaseKeyFromString the call to ExpandHiveName sits inside the try, so a null name still ends as null, as its comment promises.

The abbreviation table compares with OrdinalIgnoreCase, and so does the prefix match, so hkcu and registry:: work regardless of the current culture. The table needs System.Collections.Generic, which I import explicitly. The remark in DoesRegistryKeyExist about abbreviations becomes false, so it has to be rewritten, and the opening summary should say which spellings are understood.

The splitting is pure string work, so tests can cover most of this without writing to the registry. They should pin the base and subkey for each accepted form, that all of them agree with the long spelling, and that OTHERPC\HKEY_LOCAL_MACHINE\SOFTWARE still yields "OTHERPC". They should also hold the bare hive at two empty strings, keep the trailing bracket of Foo[1], and feed in a single quote mark. One existence check on HKCU\Software against the long spelling would then tie the parts together.

@@ -3,10 +3,17 @@
  * garbageResult.IsClearingMode. When clearing, they remove the value or key tree; otherwise they
  * only add a registry-marked GarbageFile to the service, so scan and clean share one path. Other
  * members pull GUIDs out of strings and split a full path such as HKEY_CURRENT_USER\Software\X
- * into a hive and subkey.
+ * into a hive and subkey. The path may also be spelled the way other Windows tools write it:
+ *   HKCU\Software\X                           reg.exe
+ *   HKCU:\Software\X                          PowerShell drive
+ *   Registry::HKEY_CURRENT_USER\Software\X    PowerShell provider path
+ *   Computer\HKEY_CURRENT_USER\Software\X     Registry Editor address bar
+ *   [HKEY_CURRENT_USER\Software\X]            section header of a .reg file
+ * and any of these may stand in double quotes.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using Shared.Services;
 using RalriNia.Model;
 using Shared.Model.Enums;
@@ -15,6 +22,28 @@
 {
     public class WinRegistryUtility
     {
+        // Short hive names, as reg.exe and the PowerShell drives use them, with their long names.
+        private static readonly Dictionary<string, string> HiveAbbreviations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HKLM"] = "HKEY_LOCAL_MACHINE",
+                ["HKCU"] = "HKEY_CURRENT_USER",
+                ["HKCR"] = "HKEY_CLASSES_ROOT",
+                ["HKU"] = "HKEY_USERS",
+                ["HKCC"] = "HKEY_CURRENT_CONFIG",
+            };
+
+        // Text that may stand before the hive name. The Registry Editor translates the word
+        // "Computer", so the Russian one is listed too. Other leading words are not skipped: they
+        // can be the name of a remote computer, whose keys must not be mistaken for local ones.
+        private static readonly string[] PathPrefixes =
+        {
+            @"Microsoft.PowerShell.Core\Registry::",
+            "Registry::",
+            @"Computer\",
+            @"Компьютер\",
+        };
+
         /// <returns>true if entry exists</returns>
         public bool WinRegistryDelete(RegistryKey hive, GarbageDirectoryService garbageCategoryDirectoryService, string Key, string Value = "")
         {
@@ -173,7 +202,8 @@
             try
             {
                 // No backslash makes both parts empty, so the hive lookup yields null and the
-                // result is false; abbreviations such as HKCU are not recognised either.
+                // result is false, even for a bare hive name. A path whose hive is not recognised
+                // in any of the supported spellings gives false in the same way.
                 string basePath = GetBaseKey(fullRegistryPath);
                 string subKeyPath = GetSubKey(fullRegistryPath);
 
@@ -189,19 +219,23 @@
             }
         }
 		// Функция для получения базового раздела реестра (например, "HKEY_LOCAL_MACHINE" из "HKEY_LOCAL_MACHINE\SOFTWARE")
+		// Сокращения разворачиваются: для "HKLM\SOFTWARE" результат тоже "HKEY_LOCAL_MACHINE"
 		public string GetBaseKey(string fullRegistryPath)
 		{
-			int slashIndex = fullRegistryPath.IndexOf('\\');
+			string path = UnwrapRegistryPath(fullRegistryPath);
+			int slashIndex = path.IndexOf('\\');
 			if (slashIndex == -1) return "";
-			return fullRegistryPath.Substring(0, slashIndex);  // Все, что до первого слеша
+			return ExpandHiveName(path.Substring(0, slashIndex));  // Все, что до первого слеша
 		}
 
 		// Функция для получения подраздела реестра (например, "Microsoft\Windows" из "SOFTWARE\Microsoft\Windows")
 		public string GetSubKey(string fullRegistryPath)
 		{
-			int slashIndex = fullRegistryPath.IndexOf('\\');
+			// Unwrapped exactly as in GetBaseKey, so both cut the path at the same backslash.
+			string path = UnwrapRegistryPath(fullRegistryPath);
+			int slashIndex = path.IndexOf('\\');
 			if (slashIndex == -1) return "";
-			return fullRegistryPath.Substring(slashIndex + 1); // Все, что после первого слеша
+			return path.Substring(slashIndex + 1); // Все, что после первого слеша
 		}
 
 		// Функция для получения нужного базового раздела реестра из строки (например, "HKEY_LOCAL_MACHINE")
@@ -209,9 +243,10 @@
 		{
 			try
 			{
+				// Abbreviations such as HKLM or HKLM: are turned into the long name first.
 				// Upper-casing makes the match case-insensitive; a null name throws inside the try
 				// and becomes null.
-				string normalizedName = baseKeyName.ToUpper();
+				string normalizedName = ExpandHiveName(baseKeyName).ToUpper();
 
 				return normalizedName switch
 				{
@@ -229,6 +264,56 @@
 			}
 		}
 
+		// Функция для получения полного имени раздела из сокращения (например, "HKEY_CURRENT_USER" из "HKCU" или "HKCU:")
+		private static string ExpandHiveName(string hiveName)
+		{
+			// PowerShell writes its registry drives with a colon after the short name.
+			string shortName = hiveName.EndsWith(":", StringComparison.Ordinal)
+				? hiveName.Substring(0, hiveName.Length - 1)
+				: hiveName;
+
+			// Anything that is not an abbreviation comes back exactly as it was given.
+			return HiveAbbreviations.TryGetValue(shortName, out string longName) ? longName : hiveName;
+		}
+
+		// Функция убирает обрамление пути: кавычки, скобки из .reg файла и префиксы вроде "Computer\"
+		private string UnwrapRegistryPath(string fullRegistryPath)
+		{
+			string path = fullRegistryPath;
+
+			if (IsEnclosedIn(path, "\"", "\""))
+				path = path.Substring(1, path.Length - 2);
+
+			if (IsEnclosedIn(path, "[", "]"))
+				path = path.Substring(1, path.Length - 2);
+
+			foreach (string prefix in PathPrefixes)
+			{
+				if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					path = path.Substring(prefix.Length);
+					break;
+				}
+			}
+
+			// The unwrapped text counts only if it really is a hive followed by a subkey;
+			// otherwise the path is split the way it was passed in.
+			int slashIndex = path.IndexOf('\\');
+			if (slashIndex == -1) return fullRegistryPath;
+
+			bool startsWithHive = GetBaseKeyFromString(path.Substring(0, slashIndex)) != null;
+			return startsWithHive ? path : fullRegistryPath;
+		}
+
+		// Only a complete pair counts, so a key whose own name ends in ']' keeps its bracket. The
+		// length check stops a single quote mark from being both the opening and the closing one.
+		private static bool IsEnclosedIn(string text, string opening, string closing)
+		{
+			return text.Length >= opening.Length + closing.Length
+				&& text.StartsWith(opening, StringComparison.Ordinal)
+				&& text.EndsWith(closing, StringComparison.Ordinal);
+		}
+
 	}
 
 }
